Every call to Prepare makes a new 32-hex-digit attempt folder under the economy cache. Generated files are only cleaned up when that attempt's candidate is discarded. If the launcher crashes or is killed, the folder and its pak, utoc and ucas companions stay on disk forever, and each one can be up to 64 MiB.

Preparation should clear out such leftovers from earlier runs. The rules must be strict: a folder that holds anything unexpected, is recent, or is still in use is left alone. A failed clean-up must never stop the new attempt.

Prepare creates the cache folder, then always makes a fresh root named by Guid.NewGuid().ToString("N"). It writes DRADATO_Economy_P.utoc and its ucas through IoStore.Write, copies ec.pak next to them, and tracks the three companions in a Candidate. Candidate.Discard is the only code that removes them. It runs on Prepare's own failure path, and on success probably when the session ends. A process that dies in between never reaches Discard, and no later run knows about the orphaned folder. Because the folder name is random per attempt, nothing ever reuses it either. The cache therefore only grows. Each leftover holds up to three companions, and each companion was checked to be at most 64 MiB.

What is missing is a sweep over sibling attempt folders. It fits in Prepare right after the cache folder is created and before the new root exists, so the new attempt can never be a target. Prepare's doc comment says nothing is written under cache until Compile has succeeded. Running the sweep at that point keeps that true, and I will extend the comment to say pruning comes before the new folder.

I considered letting a fresh Candidate adopt an old folder and calling Discard on it. That does not fit. Discard compares against digests recorded when the files were tracked, and there is no record of the old digests. Hashing them now would make the check meaningless. Discard would also raise on any mismatch, and a sweep must never fail Prepare. A separate, deliberately narrow routine, PruneStale, is the better shape. It uses the same precautions Discard and PathInside already use. It deletes only known file names, removes folders only with the non-recursive Directory.Delete, and rejects reparse points through PathInside.

A folder qualifies only under all of these conditions. Its name must parse with Guid.TryParseExact in the "N" format. Every entry must be one of the three companion names, or an "in" subfolder that is empty. The newest timestamp among the folder and its entries must be older than a new StaleAge of two days. Every companion must open with FileShare.None. The age bound protects a retry from a concurrent launcher whose folder was just created. The exclusive open protects a game that still has a container mounted: if any companion is held open, the whole folder is skipped before anything is deleted. That avoids leaving half a container behind.

Edge cases follow from those rules. A folder named "backup", or one with an extra file such as notes.txt, is never touched. A non-empty "in" folder also keeps the whole folder. If something else probably writes into "in" for a live session, those folders are simply kept, which errs on the safe side. PathInside throws an IOException for a linked entry. That exception, like any IOException or UnauthorizedAccessException during the sweep, is caught per folder and only skips that folder. If the cache listing itself fails, the sweep returns quietly. Because the catch is per folder, one bad folder does not stop the others from being pruned.

Take a cache with two attempt folders. The first has the three companions, an empty "in", and was last written five days ago. The second was written an hour ago. Today both survive every run. With the sweep, the first loses its files, its "in" and then itself. The second is skipped because its newest timestamp is later than UtcNow minus two days. A third folder with the same companions plus a stray text file is kept under both versions of the code.

If a session still holds a Candidate whose folder was pruned, its later Discard should cope. Discard only hashes and deletes files that still exist, and removes folders only after Directory.Exists succeeds. Nothing else in Prepare changes. The config text, the tracked digests, the exception messages and the return value are all as before, and callers of Prepare need no change.

A test should build a temporary cache with three cases: a stale folder holding only companions, a stale folder with an extra file, and a fresh folder. After Prepare, only the first should be gone. Timestamps can be set with File.SetLastWriteTimeUtc and Directory.SetLastWriteTimeUtc. Another case should hold one companion open with FileShare.None and confirm that all three files remain. A final case should make the sweep throw and confirm that Prepare still returns a candidate.

@@ -38,6 +38,11 @@
         /// Digest of ec.pak, checked in Prepare before that file is copied next to the container.
         /// </summary>
         const string PakHash = "e08204fac8f431ddcea7186d1254a732d6db0726acf5cc747ef1631f60d7e511";
+        /// <summary>
+        /// Attempt folders whose newest entry is younger than this are never pruned, so a
+        /// concurrent retry or a recent session keeps its files.
+        /// </summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(2);
         /// <summary>
         /// Index i is bit 1 &lt;&lt; i in Selection.Mask and Entry.flag; twelve names give the
         /// valid range 0 to 0x0fff, and l.json must list them in this order.
@@ -307,6 +312,55 @@
                 if (File.Exists(node) || Directory.Exists(node))
                     Require((File.GetAttributes(node) & FileAttributes.ReparsePoint) == 0,
                             "linked folders or files are unsupported.");
+            }
+        }
+
+        /// <summary>
+        /// Removes attempt folders that earlier runs left under cache without a Discard. A folder
+        /// qualifies only when its name is a 32-hex-digit attempt name, its newest entry is older
+        /// than StaleAge, it holds nothing but the three generated companions and an empty "in"
+        /// subfolder, and every companion opens exclusively; anything else, or any failure, keeps
+        /// the folder and never fails the caller.
+        /// </summary>
+        static void PruneStale(string cache)
+        {
+            var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                "DRADATO_Economy_P.pak", "DRADATO_Economy_P.utoc", "DRADATO_Economy_P.ucas" };
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            string[] attempts;
+            try { attempts = Directory.GetDirectories(cache); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string directory in attempts)
+            {
+                Guid attempt;
+                if (!Guid.TryParseExact(Path.GetFileName(directory), "N", out attempt)) continue;
+                try
+                {
+                    PathInside(directory, cache);
+                    DateTime newest = Directory.GetLastWriteTimeUtc(directory);
+                    bool removable = true;
+                    foreach (string entry in Directory.GetFileSystemEntries(directory))
+                    {
+                        PathInside(entry, directory);
+                        bool inbox = Directory.Exists(entry) && Path.GetFileName(entry).Equals("in", StringComparison.OrdinalIgnoreCase);
+                        removable &= inbox ? Directory.GetFileSystemEntries(entry).Length == 0 :
+                            File.Exists(entry) && allowed.Contains(Path.GetFileName(entry));
+                        DateTime stamp = inbox ? Directory.GetLastWriteTimeUtc(entry) : File.GetLastWriteTimeUtc(entry);
+                        if (stamp > newest) newest = stamp;
+                    }
+                    if (!removable || newest > limit) continue;
+                    // A companion still held open by a running game skips the whole folder before
+                    // any file is deleted.
+                    foreach (string file in Directory.GetFiles(directory))
+                        using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                    foreach (string file in Directory.GetFiles(directory)) File.Delete(file);
+                    string inboxPath = Path.Combine(directory, "in");
+                    if (Directory.Exists(inboxPath)) Directory.Delete(inboxPath);
+                    Directory.Delete(directory);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -530,7 +584,8 @@
 
         /// <summary>
         /// The order is compatibility notice, descriptor digest, Compile, and only then any write
-        /// under cache.
+        /// under cache: stale attempt folders are pruned first, then the new attempt folder is
+        /// created.
         /// </summary>
         internal static Candidate Prepare(string framework, string cache, string executable, Selection selection)
         {
@@ -543,6 +598,9 @@
             Assets assets = Compile(content, selection.Mask, selection.Sales);
             // Checks the cache path itself for linked ancestors before creating it.
             PathInside(cache, cache); Directory.CreateDirectory(cache);
+            // Leftovers from runs that ended without Discard are swept before this attempt's
+            // folder exists, so the new root can never be a pruning target.
+            PruneStale(cache);
             // A new 32-hex-digit folder per attempt keeps concurrent or repeated attempts apart.
             string root = Path.Combine(cache, Guid.NewGuid().ToString("N")); PathInside(root, cache); Directory.CreateDirectory(root);
             Candidate candidate = new Candidate { Root = root, CompatibilityNotice = notice };
